DifficultyIcon sits in the common UI namespace, but it can only show sprites whose names start with the music select wording. A scene whose atlas names its difficulty sprites differently cannot use the component.

Make the leading part of the sprite name choosable per icon, both in the inspector and from code through SetUp, alongside the difficulty and icon state. Leaving it blank should mean the music select naming. Existing icons and existing two-value SetUp calls must keep giving the names they give today, and a two-value call must not discard a start chosen earlier.

The component turns a difficulty and an icon state into a sprite name and hands it to the UISprite beside it. The first piece of that name is the literal "MusicSelect_Difficulty", written straight into SetImage. The difficulty and the state can both be chosen from outside, but the start of the name cannot. The class lives in Valdezo.Scene.Common.UI, so it is meant to be shared, yet that one literal ties it to the naming of a single screen.

The limit is real in practice. The avatar replay rows, ScrollRowAvatarReplayJacket and ScrollRowAvatarReplayMusic, already use this icon outside music select, and both call SetUp with a difficulty and NORMAL. They evidently make do with the music select sprites. If that scene, or another one, wants its own artwork, the choice today is to name the new sprites as if they belonged to music select or to write a second component that differs in one string. Neither is attractive.

I want the start of the name to become a third value of the icon, treated as the other two are. The header comment says values arrive either from the inspector or from the public SetUp, which stores them before applying them. Following that pattern, I add a serialized spriteNamePrefix field and a SetUp overload that takes the prefix as a third argument. Someone who knows how difficulty and icon state work then has nothing new to learn.

I considered an enum of known screens that maps to prefixes inside the class. It would guard against typing mistakes, but every new atlas would need a change to a shared component, and the common class would have to know the name of each scene that uses it. A plain string leaves that knowledge with the prefab or the calling scene. The cost is that a misspelt prefix yields a name the atlas does not hold, which is the same risk anyone takes when typing a sprite name by hand.

I also considered making the state suffixes configurable. The difficulty words and the state endings form a small convention that a new atlas can easily follow, whereas the front of the name is where sprites from different screens have to differ. Opening up every piece would make the inspector harder to read for a need that the present code does not suggest. So only the prefix varies, and the order of prefix, difficulty and state stays as it is.

Compatibility matters most here. The current literal moves into a constant, DefaultSpriteNamePrefix, and the new field is initialised from it. Prefabs and scenes saved before the field exists hold no value for it, and Unity leaves the initialiser's value in place when serialized data lacks a field. Those icons therefore go on using the music select names without anybody having to open and save them again.

A serialized string can also be blank, because somebody clears it in the inspector or passes null or an empty string from code. Used as it stands, that would give a name such as "Easy" with nothing in front. I read the field through a SpriteNamePrefix property that returns the constant when the stored string is null or empty. I prefer this to logging an error: a blank box is a natural way to say "the usual one", and an error would fire while a person is merely retyping the value, since the inspector values are reapplied as they change.

The two-argument SetUp needs a deliberate decision. It could put the prefix back to the default, or it could leave the stored one alone. Leaving it alone is right: a prefab configured for another atlas will most likely be filled by row code that passes only a difficulty and a state, just as the replay rows do, and a reset would silently undo the inspector setting. So that overload keeps its body untouched, and the three-argument one stores its prefix first and then delegates to it. A prefix given once from code also holds for later two-argument calls, and I note that in a comment at that spot.

Concrete values make the effect easy to check. Take Hard with LOCK. The present lines give "MusicSelect_DifficultyHard_lock" whatever scene the icon is in. With the new lines and an untouched prefix the result is the same string. With the prefix set to "Avatar_Difficulty" it becomes "Avatar_DifficultyHard_lock". For Easy with NORMAL, the name is "MusicSelect_DifficultyEasy" today and by default afterwards, and "Avatar_DifficultyEasy" with that other prefix.

Inside the class, the private SetUp passes the prefix in effect on to SetImage, which takes it as a parameter just as it takes the difficulty and the state. The name then starts from that parameter and not from the literal. Invalid is still turned away before any name is built, so a three-argument call with Invalid leaves the sprite as it was. Its prefix is stored all the same, as the difficulty and the state already are in such a call.

Several comments would become false and have to move along. The header speaks of one public overload that stores both values, and the private SetUp's remark mentions a single public overload too. The comment above the name building gives full example names, which now hold only for the default prefix, so it should say so. Its remark that a difficulty outside the four branches keeps only the prefix remains true, with the prefix now being whichever one applies.

A test should pin down the default first: a fresh component set up with Hard and LOCK must yield exactly the music select name. Next, a three-argument call with another prefix must yield that prefix, and a two-argument call after it must still carry it. Finally, null and an empty string as the prefix must both lead back to the default name. In the editor, I would also clear the field by hand on an active icon and confirm that the preview returns to the music select sprite.

@@ -1,8 +1,9 @@
 /*
- * Builds a sprite name from a difficulty level and an icon state, then assigns it to the UISprite
- * on the same GameObject. The values come from one of two places: the inspector, where OnValidate
- * reapplies them while the editor is not playing, or the public SetUp overload, which stores both
- * values before applying them. The sprite component is fetched lazily and cached on first use.
+ * Builds a sprite name from a prefix, a difficulty level and an icon state, then assigns it to the
+ * UISprite on the same GameObject. The values come from one of two places: the inspector, where
+ * OnValidate reapplies them while the editor is not playing, or the public SetUp overloads, which
+ * store the values they are given before applying them. The prefix is optional: without one the
+ * music select naming is used. The sprite component is fetched lazily and cached on first use.
  * Difficulty.Invalid is rejected with a logged error and produces no name.
  */
 using Valdezo.Utility;
@@ -30,9 +31,21 @@
         [SerializeField]
         private DifficultyIconType iconType;
 
+        /// <summary>
+        /// Start of the sprite name, in front of the difficulty part. Set it for an atlas that does
+        /// not use the music select naming; left empty, DefaultSpriteNamePrefix applies.
+        /// </summary>
+        [SerializeField]
+        private string spriteNamePrefix = DefaultSpriteNamePrefix;
+
         #endregion SerializeField
 
         #region MemberField
+
+        /// <summary>
+        /// Prefix of the music select sprites, used by every icon that does not choose its own.
+        /// </summary>
+        private const string DefaultSpriteNamePrefix = "MusicSelect_Difficulty";
 
         private UISprite mySprite;
 
@@ -61,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// The prefix in effect: the stored one, or the default when none is stored.
+        /// </summary>
+        private string SpriteNamePrefix
+        {
+            get
+            {
+                // A cleared inspector field means the usual naming, not a name without a prefix.
+                if (string.IsNullOrEmpty(spriteNamePrefix))
+                {
+                    return DefaultSpriteNamePrefix;
+                }
+                return spriteNamePrefix;
+            }
+        }
+
         #endregion PublicProperty
 
         #region PrivateMethod
@@ -102,9 +131,9 @@
         /// </summary>
         private void SetUp()
         {
-            // Reads the stored fields, so the public overload must assign them before calling
+            // Reads the stored fields, so the public overloads must assign them before calling
             // this.
-            SetImage(difficulty, iconType);
+            SetImage(difficulty, iconType, SpriteNamePrefix);
         }
 
         /// <summary>
@@ -120,10 +149,25 @@
         }
 
         /// <summary>
+        /// スプライト名の接頭辞を指定して、設定したUISpriteに画像を反映させます
+        /// </summary>
+        /// <param name="difficulty">Difficulty.</param>
+        /// <param name="iconType">Icon type.</param>
+        /// <param name="spriteNamePrefix">Start of the sprite name; null or empty means the default.</param>
+        public void SetUp(Difficulty difficulty, DifficultyIconType iconType, string spriteNamePrefix)
+        {
+            // The prefix is stored, so later calls without one keep using it.
+            this.spriteNamePrefix = spriteNamePrefix;
+            SetUp(difficulty, iconType);
+        }
+
+        /// <summary>
         /// 難易度の種類に応じて画像を選択してアタッチされたオブジェクトに反映させます
         /// </summary>
         /// <param name="difficulty">DifficultyType</param>
-        private void SetImage(Difficulty difficulty, DifficultyIconType iconType)
+        /// <param name="iconType">Icon type.</param>
+        /// <param name="spriteNamePrefix">Start of the sprite name.</param>
+        private void SetImage(Difficulty difficulty, DifficultyIconType iconType, string spriteNamePrefix)
         {
             if (difficulty == Difficulty.Invalid)
             {
@@ -131,11 +175,11 @@
                 return;
             }
 
-            // The name is prefix, then difficulty, then an optional state. For example, Hard with
-            // LOCK gives "MusicSelect_DifficultyHard_lock" and Easy with NORMAL gives
-            // "MusicSelect_DifficultyEasy". A difficulty outside the four branches keeps only the
-            // prefix before the state suffix.
-            string spriteName = "MusicSelect_Difficulty";
+            // The name is prefix, then difficulty, then an optional state. With the default prefix,
+            // for example, Hard with LOCK gives "MusicSelect_DifficultyHard_lock" and Easy with
+            // NORMAL gives "MusicSelect_DifficultyEasy". A difficulty outside the four branches
+            // keeps only the prefix before the state suffix.
+            string spriteName = spriteNamePrefix;
             if (difficulty == Difficulty.Easy)
             {
                 spriteName = spriteName + "Easy";
